`FolderMessageSource.ReadAsync` spells out the same steps twice: check for cancellation, read a file, split it into messages and take the file name as the origin. One copy serves MSH-7 ordering, the other serves the plain modes. A later fix to how files are read could easily reach one mode and miss the other. The MSH-7 branch also carries a hand-kept read counter just to break ties. Please have file reading described once and drop the needless bookkeeping. Message order, sequence numbers, origins, cancellation and file-by-file streaming must all stay as they are.

`ReadAsync` has two ways of producing messages. When the ordering is `FolderOrdering.MshTimestamp` it collects every message into a list, sorts by the extracted timestamp and then yields. Otherwise it yields each message as soon as its file is read and split. Both paths walk `ordered`, call `ct.ThrowIfCancellationRequested()` before each file, await `File.ReadAllTextAsync` with the same token, run `MessageSplitter.Split` over the content and use `Path.GetFileName(path)` as the origin. Only what happens to each message afterwards really differs.

That is the weakness: how a file becomes messages is one decision written in two places. If someone changes the encoding, the origin label or the point where cancellation is checked, they have to remember both loops, and forgetting one would make a resubmission run behave differently depending only on the chosen ordering. Nothing is wrong in the results today, so this is purely about keeping the two modes from drifting apart.

I move the shared steps into a private async iterator, `ReadTextsAsync`, which takes the files and the token and yields pairs of text and origin. An alternative is one loop with a mode check inside it, but that mixes buffering and streaming and is harder to follow than two short consumers. Another is a helper that returns all messages as a list; that would remove the duplication too, but the plain modes would then load every file before the first message comes out. An iterator keeps the read lazy, so a file is opened only when the consumer asks for a message beyond the previous file.

The MSH-7 branch can lose its counter as well. It stores `ReadOrder` in each tuple and sorts with `ThenBy(m => m.ReadOrder)`, yet the list is already filled in read order and LINQ's `OrderBy` over in-memory sequences is a documented stable sort. Equal times therefore keep their list position without a second key. Since that is easy to overlook, I leave a short comment beside the sort, so nobody swaps in `List.Sort`, which gives no such guarantee.

Take two files read in the order a.hl7, b.hl7. The first holds A1 at 10:00 and A2 without a timestamp; the second holds B1 at 09:00 and B2 at 10:00. The present lines store read orders 0 to 3, give A2 `DateTime.MaxValue`, and yield B1, A1, B2, A2 with sequences 1 to 4. The new lines store the same times in the same list positions, and the stable sort puts A1 ahead of B2 again, so the output is identical. In a plain mode the same files give A1, A2, B1, B2 with sequences 1 to 4, both before and after.

Cancellation needs care because there are now two iterators. `ReadAsync` hands its own `ct` to the helper explicitly, so a token a consumer attaches through `WithCancellation` still reaches both the per-file check and the file read. The helper's parameter also gets `EnumeratorCancellation`, which avoids the compiler warning about an unmarked token in an async iterator. With the attribute appearing twice, I import `System.Runtime.CompilerServices` rather than spell out the namespace each time. Both `await foreach` loops use `ConfigureAwait(false)`, in line with the existing awaits.

Parsing stays in the MSH-7 branch, since the plain modes have no need of it and should not start failing or slowing down over content they only pass along. It also still happens message by message as the files are read, so an exception from parsing would surface at the same point as before. Callers are unaffected: `ResubmitService` builds the source from a folder path and an ordering, and neither the constructor nor the signature of `ReadAsync` changes in any way that matters to it.

A test worth having writes the two files above with fixed write times and asserts texts, origins and sequences under `MshTimestamp`, which pins the tie between A1 and B2 and the last place of A2. A second could take the first message in `FileName` mode, cancel the token, and expect `OperationCanceledException` once enumeration moves on to the next file, which shows that the token gets through to the helper.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HL7Insight.Core.Parsing;
 
 namespace HL7Insight.Core.Resubmission;
@@ -44,7 +45,7 @@
     /// modes stream file by file, so only one file is ever read at a time.
     /// </summary>
     public async IAsyncEnumerable<SourcedMessage> ReadAsync(
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
+        [EnumeratorCancellation] CancellationToken ct)
     {
         IEnumerable<string> files = EnumerateFiles();
         var ordered = _ordering == FolderOrdering.FileName
@@ -55,20 +56,15 @@
 
         if (_ordering == FolderOrdering.MshTimestamp)
         {
-            var timestamped = new List<(DateTime Time, long ReadOrder, string Text, string Origin)>();
-            long readOrder = 0;
-            foreach (var path in ordered)
+            var timestamped = new List<(DateTime Time, string Text, string Origin)>();
+            await foreach (var (text, origin) in ReadTextsAsync(ordered, ct).ConfigureAwait(false))
             {
-                ct.ThrowIfCancellationRequested();
-                var content = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
-                foreach (var text in MessageSplitter.Split(content))
-                {
-                    var keys = KeyFieldExtractor.Extract(Hl7Parser.Parse(text));
-                    timestamped.Add((keys.Timestamp ?? DateTime.MaxValue, readOrder++, text, Path.GetFileName(path)));
-                }
+                var keys = KeyFieldExtractor.Extract(Hl7Parser.Parse(text));
+                timestamped.Add((keys.Timestamp ?? DateTime.MaxValue, text, origin));
             }
 
-            foreach (var m in timestamped.OrderBy(m => m.Time).ThenBy(m => m.ReadOrder))
+            // OrderBy is a stable sort, so messages with equal times keep their read order.
+            foreach (var m in timestamped.OrderBy(m => m.Time))
             {
                 yield return new SourcedMessage(++sequence, m.Text, m.Origin);
             }
@@ -76,13 +72,26 @@
             yield break;
         }
 
-        foreach (var path in ordered)
+        await foreach (var (text, origin) in ReadTextsAsync(ordered, ct).ConfigureAwait(false))
+        {
+            yield return new SourcedMessage(++sequence, text, origin);
+        }
+    }
+
+    /// <summary>
+    /// Lazily reads and splits <paramref name="files"/> in the given order, pairing each message
+    /// text with the name of the file it came from.
+    /// </summary>
+    private static async IAsyncEnumerable<(string Text, string Origin)> ReadTextsAsync(
+        IEnumerable<string> files, [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var path in files)
         {
             ct.ThrowIfCancellationRequested();
             var content = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
             foreach (var text in MessageSplitter.Split(content))
             {
-                yield return new SourcedMessage(++sequence, text, Path.GetFileName(path));
+                yield return (text, Path.GetFileName(path));
             }
         }
     }
